Once a layer field has been chosen for a property, clearing the selection leaves the old field name in the mapping, so a mistaken choice cannot be undone. Let a binding opt in to having a cleared selection empty that entry. Converters that do not opt in must behave as they do today.

ConvertBack only writes when the incoming value is not null. A null selection fails that condition, so the entry under PropertyName keeps whatever was chosen before. A user can swap one field for another but cannot get back to having none, and whoever reads the dictionary afterwards still finds a field the user has deselected.

I don't want to make clearing unconditional. A WPF selector can also report null when its item list is replaced, not just when the user clears it, and existing bindings may depend on the old entry surviving that. A boolean property on the converter, false by default, lets each XAML declaration decide, and it sits naturally beside PropertyName as another piece of instance state. Removing the key on null would be another route, but the ContainsKey check in the same condition would then reject the next selection until the entry had been created again. Writing string.Empty keeps the key in place, so a later choice still lands.

Take an entry "Name" that holds "ROAD_NAME". Today ConvertBack(null) leaves "ROAD_NAME" there. With the option on, the same call leaves an empty string; with it off, "ROAD_NAME" stays. A value of "STREET" is stored as "STREET" in either mode, because non-null values still go through ToString. The assignment needs its own null check, since the wider condition now lets null through and calling ToString on it would throw into the catch block.

The checks for a missing dictionary and a missing key still come first, so the option never creates an entry. The comment about null selections has to mention the exception. Tests should pin down null with the option off and on, a fresh choice after a clear, and a null arriving before any dictionary is stored. Any binding that opts in should be checked for item lists that reload, because a null raised by a reload would clear the entry too.

@@ -26,6 +26,13 @@
         }
         public string PropertyName{get;set;}
 
+        /// <summary>
+        /// When true, a null selection sets the entry of the property back to an empty string,
+        /// so a field chosen earlier can be undone. The default is false, because a combo box
+        /// may also report null while its items are being replaced.
+        /// </summary>
+        public bool ClearOnNullSelection{get;set;}
+
        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -53,11 +60,12 @@
 
             try
             {
-                // Nothing is written until a Convert has stored the dictionary, and a null
-                // selection leaves the old entry as it was.
-                if (_mapping != null && _mapping.ContainsKey(PropertyName) && value!=null)
+                // Nothing is written until a Convert has stored the dictionary. A null selection
+                // leaves the old entry as it was, unless ClearOnNullSelection is set; then the
+                // entry is emptied but its key stays, so a later choice can still be written.
+                if (_mapping != null && _mapping.ContainsKey(PropertyName) && (value!=null || ClearOnNullSelection))
                 { 
-                    _mapping[PropertyName] = value.ToString();
+                    _mapping[PropertyName] = value!=null ? value.ToString() : string.Empty;
                 }
             }
             catch (Exception ex)
